The four device-specific connection profiles each restate the port, priority and connection type that every new profile already has. The repetition hides the settings that set a profile apart. Each profile should state only what distinguishes it, with every resulting value unchanged.

Each of the four device profiles, with lengths 26, 40, 14 and 46, assigns UdpPort 2222, Priority.Scheduled and ConnectionType.PointToPoint in its initializer. The properties themselves already start with exactly those values, so the assignments overwrite a value with itself. Someone comparing two profiles has to read past three lines that never differ to find the length, the packet rate and the real-time format.

I drop those three assignments and let the property defaults supply the values. A factory method or deriving one profile from another would also cut repetition, but it would move the distinguishing values into arguments or into a second profile, and the named initializer reads better. IsOwnerRedundant and HasVariableLength stay explicit, because both are deliberately set to false. PacketRate and RealTimeFormat stay as well, even where they might match a default: they are what separates the 500000 Header32Bit profiles from the 300000 Modeless ones, and leaving them out on one side would make the pairs harder to compare.

Property initializers run before the object initializer, so the result is the same. The 26-byte profile with InstanceId 102 now gets port 2222 first from the default and again from its own line; afterwards it gets 2222 from the default alone. The 46-byte profile with InstanceId 101 ends up with PointToPoint either way, which matters because the implicit connection code compares the target's ConnectionType with NullConnection.

The cost is that these defaults now carry weight: changing one would also change the device profiles. I therefore extend the German comments on UdpPort, ConnectionType and Priority to say that the default applies to profiles that give no value of their own. A test should pin all three values on each of the four profiles, along with InstanceId, Length, PacketRate and RealTimeFormat, so that a later change to a default cannot slip through to a device unnoticed.

@@ -26,7 +26,7 @@
         public byte InstanceId { get; set; } = 100;
 
         /// <summary>
-        /// UDP-Port für Implicit-Messaging
+        /// UDP-Port für Implicit-Messaging. Der Standardwert gilt für Profile ohne eigene Angabe.
         /// </summary>
         public ushort UdpPort { get; set; } = 2222;
 
@@ -53,11 +53,11 @@
         /// </summary>
         public ushort Length { get; set; } = 505;
         /// <summary>
-        /// Verbindungsart
+        /// Verbindungsart. Der Standardwert gilt für Profile ohne eigene Angabe.
         /// </summary>
         public ConnectionType ConnectionType { get; set; } = ConnectionType.PointToPoint;
         /// <summary>
-        /// Priorität
+        /// Priorität. Der Standardwert gilt für Profile ohne eigene Angabe.
         /// </summary>
         public Priority Priority { get; set; } = Priority.Scheduled;
         /// <summary>
@@ -104,14 +104,11 @@
         {
             Name = "AC01.2",
             InstanceId = 102,
-            UdpPort = 2222,
             Length = 26,
             PacketRate = 500000,
             RealTimeFormat = RealTimeFormat.Header32Bit,
             IsOwnerRedundant = false,
-            Priority = Priority.Scheduled,
-            HasVariableLength = false,
-            ConnectionType = ConnectionType.PointToPoint
+            HasVariableLength = false
         };
         /// <summary>
         /// Eintaktaktoren AC01.2 Profil Target
@@ -120,14 +117,11 @@
         {
             Name = "AC01.2",
             InstanceId = 101,
-            UdpPort = 2222,
             Length = 40,
             PacketRate = 300000,
             RealTimeFormat = RealTimeFormat.Modeless,
             IsOwnerRedundant = false,
-            Priority = Priority.Scheduled,
-            HasVariableLength = false,
-            ConnectionType = ConnectionType.PointToPoint
+            HasVariableLength = false
         };
 
         /// <summary>
@@ -137,14 +131,11 @@
         {
             Name = "GW-7472",
             InstanceId = 102,
-            UdpPort = 2222,
             Length = 14,
             PacketRate = 500000,
             RealTimeFormat = RealTimeFormat.Header32Bit,
             IsOwnerRedundant = false,
-            Priority = Priority.Scheduled,
-            HasVariableLength = false,
-            ConnectionType = ConnectionType.PointToPoint
+            HasVariableLength = false
         };
         /// <summary>
         /// GW7472 Profil Target
@@ -153,14 +144,11 @@
         {
             Name = "GW-7472",
             InstanceId = 101,
-            UdpPort = 2222,
             Length = 46,
             PacketRate = 300000,
             RealTimeFormat = RealTimeFormat.Modeless,
             IsOwnerRedundant = false,
-            Priority = Priority.Scheduled,
-            HasVariableLength = false,
-            ConnectionType = ConnectionType.PointToPoint
+            HasVariableLength = false
         };
     }
 }
